When rabbit state or input updates arrive out of order, the streamer hands each one on as it comes. An older update can arrive after a newer one. When that happens, the player's rabbit is pulled back to an earlier position and speed, or the server applies stale input, until the next update fixes it. The streamer should ignore any update older than the newest one it has already accepted in the same direction. This should stay switchable so the old pass-through behaviour can be restored, and the number of ignored updates should be readable for tuning.

The streamer reads its two kinds of message in the same way. UnserializeRabbit reads an int and a short from the stream, decodes them, and passes them to player.ReceiveDataFromServer along with `(float)info.timestamp`. UnserializeInput reads one short, decodes jump and lateral control, and passes them to the InputNetwork's ReceiveDataFromClient, also with the timestamp. Neither method looks at the timestamp except to forward it. State synchronisation over a network view is probably sent unreliably, so packets can be reordered. An update sent earlier can therefore be applied after a later one and overwrite it.

Take a concrete case. Updates stamped 10.50 and then 10.48 arrive in that order. Today the player first receives the 10.50 position and speed. Then it receives the 10.48 ones, and the rabbit snaps back to an older state until the next packet. Whether Player.ReceiveDataFromServer already discards older timestamps still has to be checked, but it probably does not. The receiving side is the right place to solve this once for both directions, because the streamer sees every message and its timestamp before anyone else does.

I will keep, per direction, the newest timestamp accepted so far. There are two doubles, one for rabbit data and one for input, both starting at negative infinity. A message whose timestamp is strictly lower than the stored one is dropped. Otherwise the stored value becomes the maximum of the two. With the new logic, the 10.50 update is accepted and stored. The 10.48 update is read from the stream, recognised as older, and not forwarded, and the dropped counter goes from 0 to 1. A later 10.52 update is accepted again. Two updates with an equal timestamp are both accepted, since only strictly older ones are stale. That avoids rejecting legitimate duplicates stamped in the same frame.

The comparison uses `info.timestamp` as a double, not the float the callers receive. Network time grows during a session, and casting to float first would merge nearby timestamps and make the ordering unreliable. The cast to float stays exactly where it is for the forwarded value, so the receivers get the same argument as today.

Stream alignment matters as much as ordering. The existing comment points out that both rabbit values are read even when the player is null, so the stream stays in step. The staleness check must follow the same rule. Both serialized values are read first, and only the forwarding is skipped. The comment in UnserializeRabbit needs extending to say the values are also read when the update is stale. UnserializeInput gets a matching remark. In UnserializeRabbit the check sits before the player null test. A stale message is therefore dropped whether or not there is a player, and an accepted one still advances the stored timestamp when the player is null. That is harmless, because the timestamp is still the newest one seen.

I considered putting the check inside Player and InputNetwork instead. That would duplicate the same bookkeeping in two classes that this streamer already sits in front of. Both would also have to know the raw double timestamp, which they never get. A shared private helper taking the stored timestamp by ref keeps the logic in one place. It follows the file's lower camel case naming for private methods, like encodePosition and decodeSpeed.

The behaviour should be switchable. A public bool on the component, defaulting to true, turns the dropping on, and Unity shows it in the inspector. When it is off, every update is forwarded as today. The stored timestamp is still raised to the maximum, so turning the option back on mid-game does not accept a burst of old packets. A public read-only count of dropped updates makes it possible to see how often reordering happens.

The streamer calls DontDestroyOnLoad and can be initialised again for a player. Both Initialize overloads therefore reset the two stored timestamps and the counter. Otherwise a timestamp left over from an earlier session could reject every fresh update. One private reset method keeps the two overloads from drifting apart. The reset goes right after isServer is set in each overload, and the name assignments stay unchanged. The callers that create streamers with `s.Initialize(newPlayer, newPlayer.input, true)` and `s.Initialize(player, player.input, false)` compile and behave as before, apart from the intended dropping.

Nothing about the wire format changes. SerializeRabbit and SerializeInput write the same int, short and short as before, so both ends stay compatible. The header comment describing the streamer gains one sentence saying that older updates are ignored unless the option is turned off, so it stays accurate.

A test should feed UnserializeRabbit three messages stamped 10.50, 10.48 and 10.52. It should check that only the first and third reach the player, that the stream position advances by the same amount for all three, and that the dropped count is 1. It should also repeat this with the option off and expect all three forwarded. A second case should deliver two input messages with the same timestamp and expect both forwarded. A third should re-initialise after a late timestamp and expect an earlier one to be accepted.

@@ -3,7 +3,9 @@
  * speed packed into an int and a short, and a client writes its input packed into a short. The
  * reader decodes the values and passes them, with the message timestamp, to
  * Player.ReceiveDataFromServer or to the InputNetwork's ReceiveDataFromClient. An Initialize
- * overload must run first to set the player, the input and the role.
+ * overload must run first to set the player, the input and the role. Updates older than the
+ * newest one already received in the same direction are ignored unless dropOutOfOrderUpdates is
+ * turned off.
  */
 using UnityEngine;
 
@@ -16,6 +18,44 @@
 	const float MIN_SPEED = -16;
 	const float MAX_SPEED = 15;
 	
+	// Newest message timestamps accepted so far, used to drop updates that arrive out of order.
+	double lastRabbitTimestamp = double.NegativeInfinity;
+	double lastInputTimestamp = double.NegativeInfinity;
+	
+	/// <summary>
+	/// When true, rabbit and input updates older than the newest accepted one are read and then
+	/// ignored instead of being passed on. Equal timestamps are still accepted.
+	/// </summary>
+	public bool dropOutOfOrderUpdates = true;
+	
+	/// <summary>
+	/// Number of updates ignored because they arrived out of order since the last Initialize.
+	/// </summary>
+	public int droppedUpdates { get; private set; }
+	
+	void resetTimestamps()
+	{
+		lastRabbitTimestamp = double.NegativeInfinity;
+		lastInputTimestamp = double.NegativeInfinity;
+		droppedUpdates = 0;
+	}
+	
+	/// <summary>
+	/// Returns true when timestamp is older than lastTimestamp and dropping is enabled. Otherwise
+	/// keeps the newest of the two in lastTimestamp and returns false.
+	/// </summary>
+	bool isStale(double timestamp, ref double lastTimestamp)
+	{
+		if (dropOutOfOrderUpdates && timestamp < lastTimestamp)
+		{
+			droppedUpdates++;
+			return true;
+		}
+		if (timestamp > lastTimestamp)
+			lastTimestamp = timestamp;
+		return false;
+	}
+	
 	public void Awake()
 	{
 		DontDestroyOnLoad(this);
@@ -31,6 +71,7 @@
 		this.player = player;
 		this.input = null;
 		this.isServer = isServer;
+		resetTimestamps();
 		name = "Streamer " + player.playerID + " (" + (player.local ? "local" : "away") + ")";
 	}
 	
@@ -40,6 +81,7 @@
 		this.player = player;
 		this.input = input;
 		this.isServer = isServer;
+		resetTimestamps();
 		name = "Streamer player " + player.playerID + " (" + (player.local ? "local" : "away") + ")";
 	}
 	
@@ -119,7 +161,10 @@
 		stream.Serialize(ref encodedPosition);
 		stream.Serialize(ref encodedSpeed);
 		
-		// Both values are read even when player is null, which keeps the stream aligned.
+		// Both values are read even when player is null or the update is stale, which keeps the
+		// stream aligned.
+		if (isStale(info.timestamp, ref lastRabbitTimestamp))
+			return;
 		if (player != null)
 			player.ReceiveDataFromServer(decodePosition(encodedPosition, player.world), decodeSpeed(encodedSpeed), (float)info.timestamp);
 	}
@@ -141,6 +186,10 @@
 		short encodedControl = 0;
 		stream.Serialize(ref encodedControl);
 		
+		// The control is read before the check so the stream stays aligned.
+		if (isStale(info.timestamp, ref lastInputTimestamp))
+			return;
+		
 		bool jump = (encodedControl & 1) == 1;
 		// Decoding 201 gives jump true and 50 / 100 * -1 = -0.5.
 		float lateralControl = (encodedControl>>2)/100f*((encodedControl & 2) == 2 ? 1 : -1);
